The render target declarations give no way to draw with GDI into a Direct2D frame. A render target created with the GDI-compatible usage flag can hand out a device context through the native ID2D1GdiInteropRenderTarget interface. Text or shapes that only GDI can produce could then be drawn into the same frame, without a separate pass. No declaration of that interface exists here, so callers cannot ask for it. Add it alongside the render targets with its initialise-mode values. Also document the BeginDraw/EndDraw window in which the device context is valid, so misuse is easier to avoid.

The file declares three COM interfaces: ID2D1RenderTarget, and the two concrete targets that repeat its methods, ID2D1HwndRenderTarget and ID2D1DCRenderTarget. Each method lists the vtable order with its own marshalling choice. Creation methods keep the default HRESULT-to-exception translation. Drawing methods are [PreserveSig] with void returns. EndDraw keeps its HRESULT so the caller can tell a target that must be rebuilt from a real failure. What the file lacks is the companion interface Direct2D exposes on GDI-compatible targets.

In the native API, ID2D1GdiInteropRenderTarget sits beside the render target rather than under it. It derives straight from IUnknown and has two methods, GetDC and ReleaseDC. A caller reaches it by querying the render target object. With the runtime's COM wrappers that query is just a cast of the render target reference to the interface type. Without a [ComImport] declaration carrying the right GUID there is nothing to cast to. A caller who needs GDI output today has to render it elsewhere and composite it by hand.

I will declare the interface at the end of the file, after ID2D1DCRenderTarget, with the same attribute set as its neighbours. That set is GeneratedCode, SupportedOSPlatform("windows6.1"), ComImport, the Guid and InterfaceIsIUnknown. The GUID is E0DB51C3-6F77-4BAE-B3D5-E47509B35838. Because it derives from IUnknown only, it lists no base interface and redeclares nothing. That keeps it short compared with the two concrete targets above it, which have to repeat the whole ID2D1RenderTarget method list with new.

Both native methods return HRESULT. I follow the file's own rule for error-returning methods that hand something back: no [PreserveSig], so a failure becomes an exception. GetDC becomes a void method with an out HDC. ReleaseDC takes an optional RECT pointer and is marked unsafe, in the same way BindDC in ID2D1DCRenderTarget takes its RECT* sub-rectangle. HDC and RECT already appear in this file and their namespaces are already imported, so no using directive changes.

The alternative the file suggests is to keep these HRESULTs with [PreserveSig], as EndDraw does. I do not think that applies here. The EndDraw comment explains that its HRESULT is kept because D2DERR_RECREATE_TARGET is a normal condition there, not a drawing mistake. GetDC failing has no comparable recovery path. It fails when the target was not created GDI compatible, or when the call comes outside a BeginDraw/EndDraw pair, and both are programming errors. An exception carrying the HRESULT is the more useful signal, and it matches how CreateSolidColorBrush and the other creation methods already behave.

GetDC takes a D2D1_DC_INITIALIZE_MODE. The mode says whether the current contents of the target are copied into the device context, or whether the device context starts out cleared. The enum is not declared in this file, and I do not want the new interface to lean on a type nobody has added. So I declare it here too, as a plain enum named after the native type. It has the two members D2D1_DC_INITIALIZE_MODE_COPY with value 0 and D2D1_DC_INITIALIZE_MODE_CLEAR with value 1. Its attributes match the others in the file. The enum is passed by value as a 32-bit integer, which is how the native signature takes it.

The other half of the work is documentation, since the interop contract is easy to break. The device context is only valid between BeginDraw and EndDraw on the owning target. Direct2D drawing must not be issued while it is out. It must be handed back with ReleaseDC before the frame ends. I put that rule in three places. It goes in a summary on BeginDraw in ID2D1RenderTarget. It goes in a line added to the summary that explains EndDraw's HRESULT, which today sits above CreateBitmap and ends with the remark that errors of void methods surface at EndDraw. The new line says that a borrowed device context must be released before EndDraw. The existing sentences remain true, so nothing in that comment needs correcting.

The concrete targets get short summaries on the interfaces themselves. The window target can be cast to the interop interface when it was created with D2D1_RENDER_TARGET_USAGE_GDI_COMPATIBLE. The DC target's BindDC comment gains a sentence separating the device context it binds to from any device context borrowed through the interop interface. Those two are easy to confuse on that target. The one bound with BindDC belongs to the caller. The one from GetDC belongs to Direct2D for the length of the GetDC/ReleaseDC pair.

Take a caller holding an ID2D1DCRenderTarget created with the GDI-compatible usage flag and a B8G8R8A8 pixel format. Today, the statement "var gdi = (ID2D1GdiInteropRenderTarget)target;" does not compile, because the type does not exist. With the new lines it compiles and the cast performs a QueryInterface. The caller then does BeginDraw, some Direct2D drawing, GetDC(D2D1_DC_INITIALIZE_MODE_COPY, out var hdc), GDI calls on hdc, gdi.ReleaseDC(null), and finally EndDraw. GDI output then lands on top of the Direct2D content in the same frame.

For a second example, the same target is created without the GDI-compatible flag. GetDC returns a failure HRESULT, and since the method is not [PreserveSig], the runtime throws a COMException carrying that code. The caller learns right away that the target was set up wrongly. It does not get an empty HDC that would fail silently later.

ReleaseDC's optional rectangle deserves a sentence in its summary. Passing null says the whole surface may have changed. Passing a rectangle limits what Direct2D has to treat as updated. The parameter is a pointer with [Optional], matching how this file marks optional struct pointers elsewhere, such as the destination rectangle in DrawBitmap or the clear colour in Clear. Callers can therefore write null without a fixed block.

Existing code is not affected. No method in ID2D1RenderTarget, ID2D1HwndRenderTarget or ID2D1DCRenderTarget changes its signature, position or marshalling, so vtable slots stay where they are. A call such as _rt.CreateSolidColorBrush(&black, null, out var brush) compiles and behaves exactly as before. The bitmap render target declared elsewhere inherits from ID2D1RenderTarget and sees only new doc comments. The new interface and enum are additions, and nothing in the file referred to those names before.

A test should render into a DC render target created GDI compatible and bound to a memory DC. After BeginDraw, it clears to one colour. It takes the device context with the copy mode, fills a small rectangle through GDI, releases with null, and then calls EndDraw. It should check that EndDraw returns a success HRESULT and that the pixels show both the clear colour and the GDI rectangle. A second test should create a target without the GDI-compatible flag and assert that GetDC throws a COMException rather than returning a null HDC. A third can call ReleaseDC with a non-null rectangle and confirm that EndDraw still succeeds.

@@ -26,6 +26,7 @@
     /// EndDraw keeps its HRESULT because the caller decides when to raise it:
     /// D2DERR_RECREATE_TARGET there means the target must be rebuilt, not that drawing was wrong.
     /// Methods that return nothing keep PreserveSig; their errors surface at EndDraw.
+    /// A device context borrowed through ID2D1GdiInteropRenderTarget must be released before EndDraw.
     /// </summary>
     unsafe void CreateBitmap(D2D_SIZE_U size, [Optional] void* srcData, uint pitch, D2D1_BITMAP_PROPERTIES* bitmapProperties, out ID2D1Bitmap bitmap);
 
@@ -147,6 +148,11 @@
     [PreserveSig]
     unsafe void Clear([Optional] D2D1_COLOR_F* clearColor);
 
+    /// <summary>
+    /// Opens a drawing frame. When the target was created with D2D1_RENDER_TARGET_USAGE_GDI_COMPATIBLE,
+    /// a device context can be taken from it through ID2D1GdiInteropRenderTarget, but only between this
+    /// call and EndDraw, and no Direct2D drawing may be issued while that device context is out.
+    /// </summary>
     [PreserveSig]
     void BeginDraw();
 
@@ -180,6 +186,10 @@
     unsafe BOOL IsSupported(D2D1_RENDER_TARGET_PROPERTIES* renderTargetProperties);
 }
 
+/// <summary>
+/// A render target that presents to a window. When created with D2D1_RENDER_TARGET_USAGE_GDI_COMPATIBLE
+/// it can also be cast to ID2D1GdiInteropRenderTarget to mix GDI drawing into a frame.
+/// </summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.162+1beb6ff56f.RR")]
 [SupportedOSPlatform("windows6.1")]
 [ComImport]
@@ -350,6 +360,10 @@
     HWND GetHwnd();
 }
 
+/// <summary>
+/// A render target that draws into a GDI device context bound with BindDC. When created with
+/// D2D1_RENDER_TARGET_USAGE_GDI_COMPATIBLE it can also be cast to ID2D1GdiInteropRenderTarget.
+/// </summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.162+1beb6ff56f.RR")]
 [SupportedOSPlatform("windows6.1")]
 [ComImport]
@@ -509,7 +523,45 @@
 
     /// <summary>
     /// Must be called before BeginDraw, and again whenever the device context or the sub-rectangle
-    /// changes.
+    /// changes. The bound device context stays the caller's; it is not the one lent out by
+    /// ID2D1GdiInteropRenderTarget.GetDC, which belongs to Direct2D until ReleaseDC.
     /// </summary>
     unsafe void BindDC(HDC hDC, RECT* pSubRect);
 }
+
+/// <summary>
+/// Lends a GDI device context for the surface of a render target created with
+/// D2D1_RENDER_TARGET_USAGE_GDI_COMPATIBLE, so GDI drawing can be mixed into a Direct2D frame.
+/// Obtain it by casting the render target; GetDC fails on targets that were not created GDI compatible.
+/// </summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.162+1beb6ff56f.RR")]
+[SupportedOSPlatform("windows6.1")]
+[ComImport]
+[Guid("E0DB51C3-6F77-4BAE-B3D5-E47509B35838")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+internal interface ID2D1GdiInteropRenderTarget
+{
+    /// <summary>
+    /// Valid only between BeginDraw and EndDraw on the owning target. No Direct2D drawing may be
+    /// issued on that target until the device context is handed back with ReleaseDC.
+    /// </summary>
+    void GetDC(D2D1_DC_INITIALIZE_MODE mode, out HDC hdc);
+
+    /// <summary>
+    /// Hands the device context back. The update rectangle names the region GDI changed; null means
+    /// the whole surface may have changed.
+    /// </summary>
+    unsafe void ReleaseDC([Optional] RECT* update);
+}
+
+/// <summary>
+/// How the device context lent by ID2D1GdiInteropRenderTarget.GetDC starts out: with a copy of the
+/// render target's current contents, or cleared.
+/// </summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.162+1beb6ff56f.RR")]
+[SupportedOSPlatform("windows6.1")]
+internal enum D2D1_DC_INITIALIZE_MODE
+{
+    D2D1_DC_INITIALIZE_MODE_COPY = 0,
+    D2D1_DC_INITIALIZE_MODE_CLEAR = 1,
+}
